Only two tests switch to a device folder before opening a library. The other four open it wherever the test root happens to point, and they use whatever preferences are already in memory. The sync cursor lives in those preferences, so these tests can start from state an earlier test left behind. When that happens, their checks on LastSync, CheckRemote and the debounced cycle pass or fail depending on test order, not on the engine. Every test should start from a clean device folder, and the tests that depend on a fresh engine should check that it really is fresh.

The helper that picks a device sets the app root to a subfolder and then calls Preferences.Reload. Its own comment says why: without the reload, the other device's values stay in memory. So Preferences is shared, in-memory state that outlives a root change, and the cursor is stored there. The two-device tests call the helper before opening anything. The CheckRemote test, the refused-token test, the burst test and the uuid-case test never do. They open LibraryId.Account(1) straight away and build a SyncEngine on it.

Those four tests therefore run against whatever preferences the previous test in the process left loaded, and whatever AppPaths.Root it left set. The base class probably creates a fresh server per test and may set the root. Even so, nothing in these tests reloads preferences. If the two-device test runs first, the in-memory cursor is device a's cursor from a server that no longer exists. A fresh server starts counting again, so that stale cursor can be ahead of it. A stale root pointing into an earlier test's "b" folder would also open that test's database.

Take the CheckRemote test as an example. Today it syncs once and then expects the first CheckRemote to change nothing. That check passes for the wrong reason if a leftover cursor already sits beyond the new server's revision. The later step expects accepting an intake request to put the server ahead, so that CheckRemote runs a cycle and brings in "Luc". A leftover cursor that is too high hides exactly that, and the assertions on LastSync and the new client then depend on test order. With the device switch in place, the engine starts from an empty preferences file. The first sync sets a real cursor, and both CheckRemote checks measure the engine itself.

I fix this by calling the existing On helper at the top of each of the four tests. I considered resetting Preferences directly in each test. But On already pairs the root change with the reload, and the two-device tests rely on exactly that pairing, so reusing it keeps one way of isolating state. Adding a constructor-level reset to the base class would reach beyond this test class, so I keep the fix here. In the uuid-case test both openings of the library must happen on the same device, because the second opening has to read what the first stored. One call before the first using block covers both.

The switch alone does not prove the engine starts clean. So I pin the fresh state where a test depends on it. In the CheckRemote test I assert that LastSync is null before the first sync. The later assertion that LastSync moves only means something if the first value came from this test's own sync. In the refused-token test I keep the existing Unknown check and add the same null LastSync check next to it. Its comment now says that a fresh engine starts in Unknown and has never synced.

The burst test has a sharper dependency. Its poll loop stops at the first moment State is Idle. If the engine started out Idle, for example because it inherited a last-sync time, the loop would end at once. The count of Syncing transitions would then be read before the debounced cycle ever ran. So that test asserts, right after building the engine, that State is Unknown and LastSync is null. I use two separate assertions rather than a tuple with a null literal, so the nullable type of LastSync does not matter.

Because On only creates a subfolder of Root, the tests that switch to "a" do not collide with each other. The refused-token test later changes the server environment variable and signs in. That does not touch the root, so the library it opened in "a" stays valid for the rest of the test. The uuid-case test's comment about the library being disposed before it is reopened from disk stays true. The new comment above the switch explains why the reopening finds the same data.

No existing assertion is loosened or dropped. Each test gains at most a device switch and a check that the engine starts fresh. After the change, the outcome of every test in the class should not depend on the order xUnit picks.

@@ -168,8 +168,12 @@
     public async Task Check_remote_runs_a_cycle_only_when_the_server_is_ahead_and_counts_requests()
     {
         var token = await SignedIn();
+        // Switching to a device reloads the preferences, so a cursor an earlier test left in memory
+        // cannot make this server look behind or ahead. A fresh engine has never synced.
+        On("a");
         using var library = new Library(LibraryId.Account(1));
         var engine = new SyncEngine(library, 1) { TokenProvider = () => token };
+        Assert.Null(engine.LastSync);
         // A first full sync sets LastSync. The first CheckRemote then finds the server not ahead,
         // so no state change and LastSync stays the same.
         SampleData.Create(library);
@@ -204,13 +208,18 @@
     [Fact]
     public async Task A_refused_token_raises_Unauthorized_and_a_server_down_gives_Offline()
     {
+        // This test signs in only later, so it switches to its own device folder first. It does not
+        // open the database or keep the preferences an earlier test left behind.
+        On("a");
         using var library = new Library(LibraryId.Account(1));
-        // A token the server does not know. A fresh engine starts in the Unknown state.
+        // A token the server does not know. A fresh engine starts in the Unknown state and has
+        // never synced.
         var token = "inconnu";
         var engine = new SyncEngine(library, 1) { TokenProvider = () => token };
         var unauthorized = 0;
         engine.Unauthorized += () => unauthorized++;
         Assert.Equal(SyncState.Unknown, engine.State);
+        Assert.Null(engine.LastSync);
         await engine.Sync();
         // A rejected token gives Failed with the session message and raises Unauthorized exactly
         // once.
@@ -239,8 +248,13 @@
     public async Task A_burst_of_ScheduleSoon_calls_runs_one_cycle()
     {
         var token = await SignedIn();
+        // The device switch also drops any cursor an earlier test kept in memory. The poll below
+        // stops at the first Idle, so the engine must not already start there.
+        On("a");
         using var library = new Library(LibraryId.Account(1));
         var engine = new SyncEngine(library, 1) { TokenProvider = () => token };
+        Assert.Equal(SyncState.Unknown, engine.State);
+        Assert.Null(engine.LastSync);
         var cycles = 0;
         // Only transitions into Syncing are counted. Interlocked is used because the handler can
         // run off the test thread.
@@ -270,6 +284,9 @@
     {
         var token = await SignedIn();
         const string Upper = "AAAAAAAA-BBBB-4CCC-8DDD-EEEEEEEEEEEE";
+        // Both openings below happen on the same device, so the reopened library reads what the
+        // first one stored and not a folder or preferences left by an earlier test.
+        On("a");
         using (var library = new Library(LibraryId.Account(1)))
         {
             // Two clients share one uuid in different case: the lowercase one first, then the
